The background cross-fade breaks as soon as anything else touches the background while it runs. A second cross-fade reads the outgoing track's half-faded volume and leaves the new track stuck at that level. Starting a new background track mid-fade puts it on the source the fade then destroys. Stopping only stops the outgoing track. Pausing freezes neither the incoming track nor the fade. Muting misses the incoming track. Every background operation should behave sensibly during a fade. Callers should be able to ask whether a fade is running, and to end it at once.

Today `CrossFadeBackgroundAudioFromResource` adds a second AudioSource, gives it the clip, sets it to loop and plays it. It then starts `CrossFadeBackGround`, which keeps no record of the fade except local variables in the coroutine. The coroutine reads `this.backgroundPlayer.volume` once as its target. Each frame it lerps the new source up and whatever `this.backgroundPlayer` points at down. When time runs out it destroys `this.backgroundPlayer` and puts the new source in its place. Nothing else in the manager knows that a fade is in progress.

That causes several separate faults. The first comes from overlapping fades. Say the background sits at volume 1 and I cross-fade to track B over 2 seconds. One second in, the old source is at Lerp(1, 0, 0.5) = 0.5, and I cross-fade to track C. The second coroutine takes 0.5 as its target. At the 2 second mark the first coroutine destroys the old source and makes B the background at volume 1. The second coroutine keeps lerping `this.backgroundPlayer`, which is now B, from 0.5 downward. At 3 seconds it destroys B and leaves C at 0.5 for good. The music ends up quieter every time fades overlap.

The second fault comes from `PlayBackgroundAudioFromResource` during a fade. It stops the old source, gives it the new clip and plays it. The running coroutine still lerps that very source to zero and then destroys it. The track the caller asked for dies, and the cross-faded track stays on as the background. `StopBackgroundAudio` has a similar problem: it stops only the outgoing source, so the incoming one keeps playing and becomes the background when the fade ends. `PauseBackgroundAudio` pauses only the outgoing source. The incoming track stays audible, and the fade clock keeps running on `Time.deltaTime` while the game thinks the music is paused. Finally, the `Mute` setter walks `backgroundPlayer` and the pooled sources but not the incoming source. If mute is switched on mid-fade, the new track is still heard and stays unmuted after the swap.

All of these have one cause: the fade is state the manager does not own. So I make the manager own it. I add a field for the incoming source, which is null when no fade runs, and a field for the volume the fade is heading for. I add a counter that is bumped whenever a fade ends or a new one starts, and a flag for whether the background is paused. Each coroutine gets the counter value it was started with. After every yield it compares that value with the field. If they differ, something else has already settled the background and the coroutine quits without touching any source.

The core piece is a public `FinishBackgroundCrossFade`. When a fade is running, it jumps the incoming source to the target volume, destroys the outgoing component and makes the incoming one the background. It also bumps the counter so the coroutine quits. When no fade runs it does nothing. The coroutine calls it at its natural end. A new cross-fade calls it first. `StopBackgroundAudio` calls it first too, and because `PlayBackgroundAudioFromResource` goes through `StopBackgroundAudio`, starting a track mid-fade lands on the source that really stays the background. Making it public means a scene change can end a fade instead of waiting. A read-only `IsCrossFading` reports whether the incoming source field is set.

I considered stopping coroutines directly instead of using the counter. The code calls `panLevel`, which points to an older engine API where stopping a specific coroutine by handle may not be available. The counter needs nothing beyond what the file already uses, and it also covers a superseded coroutine that is waiting on a frame. Another option was a second fade picking up from the current mid-fade volumes. That means tracking three sources at once and changes what "the target volume" means. Finishing the running fade at once and starting the next from its target is simple, and it keeps the existing rule that the new track ends at the volume the background was meant to have.

Worked through the example again with the new lines: at one second into A→B, the C request finishes the first fade. B jumps to 1, A is destroyed, and the target becomes `this.backgroundPlayer.volume`, which is 1. The fade B→C then runs from 1 and leaves C at 1. In the mid-fade `PlayBackgroundAudioFromResource` case, B becomes the background and is stopped. Then B gets the requested clip with loop on and plays, and no coroutine touches it any more because the counter has moved.

Pausing holds both tracks. `PauseBackgroundAudio` pauses the outgoing and, if present, the incoming source, and sets the paused flag. The coroutine adds `Time.deltaTime` only while the flag is false, so the volumes hold where they were. `ResumeBackgroundAudio` plays both again and clears the flag. Stopping clears the flag as well, since a stopped background is not paused.

A cross-fade started while the background is paused would otherwise freeze at once, with the new track playing at volume 0 forever. So starting a fade clears the paused flag: the incoming track plays and the fade runs, and the paused outgoing track stays silent until it is destroyed. The same reasoning covers an oddity in the present method: the new source plays at volume 1 until the coroutine first sets it. I now set it to 0 before `Play` and correct the comment that describes the old behaviour.

The `Mute` setter also sets the incoming source's mute, and its comment now says so. The incoming source gets the mute state at creation through `SetNewClip`, so with this both directions are covered.

Some edge cases. A duration of 0 or less skips the loop in the coroutine and calls `FinishBackgroundCrossFade` synchronously inside `StartCoroutine`, so the swap still happens at once as before. The check after the last yield guarantees the coroutine only finishes a fade it still owns. Calling `FinishBackgroundCrossFade` publicly while paused leaves the new background paused with the flag set, so `ResumeBackgroundAudio` plays it. The coroutine now lerps a captured reference to the outgoing source rather than re-reading `this.backgroundPlayer`. That is the same source for as long as the coroutine owns the fade, because anything that replaces it also bumps the counter.

What callers notice: `BackgroundPlayer` is still the outgoing source during a fade and is replaced at the end, so a caller that waits out the fade and then compares the source it expected with `BackgroundPlayer` still gets the same result. `CurrentBackgroundClip` is untouched. A play, pause, resume and read of the clip name on a single track behaves as before, because with no fade running the new calls do nothing beyond the flag. Mid-fade stop, pause, mute and new-track calls now affect the incoming track too, and overlapping fades keep their volume.

Tests should pin down several things. `IsCrossFading` is true right after a cross-fade with a positive duration, and false right after one with duration 0, with the new source already the background. A second cross-fade halfway through the first leaves the final source at the original volume, not the half-faded one. `PlayBackgroundAudioFromResource` during a fade leaves the requested clip playing on `BackgroundPlayer`. Setting `Mute` during a fade mutes the incoming source. `StopBackgroundAudio` during a fade leaves nothing playing and `CurrentBackgroundClip` empty.

The doc comments on the background methods, the coroutine and the new members are updated so they describe the fade ownership rather than the old one-shot behaviour.

@@ -65,6 +65,17 @@
 		private AudioSource backgroundPlayer;
 		private bool mute = false;
 
+		// Incoming background source while a cross-fade runs, null otherwise.
+		private AudioSource fadingInPlayer = null;
+		// Volume the incoming source settles at when the running cross-fade ends.
+		private float fadeTargetVolume = 1f;
+		// Bumped whenever a cross-fade ends or a new one starts, so a superseded coroutine can tell
+		// that it no longer owns the background and quits.
+		private int fadeId = 0;
+		// True between PauseBackgroundAudio and the next resume, stop or cross-fade; the fade clock
+		// stands still meanwhile.
+		private bool backgroundPaused = false;
+
 		private AudioManager() {}
 		
 
@@ -93,6 +104,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a cross-fade runs; BackgroundPlayer is then still the outgoing source and is
+		/// replaced when the fade ends.
+		/// </summary>
+		public bool IsCrossFading {
+			get {
+				return this.fadingInPlayer != null;
+			}
+		}
+
 		public AudioSource BackgroundPlayer { 
 			get {
 				return this.backgroundPlayer;
@@ -116,11 +137,14 @@
 			get {
 				return this.mute;
 			}
-			// Sets mute on sources that already exist; sources that get a clip later pick it up in
-			// SetNewClip.
+			// Sets mute on sources that already exist, including a source that is fading in;
+			// sources that get a clip later pick it up in SetNewClip.
 			set {
 				this.mute = value;
 				this.backgroundPlayer.mute = this.mute;
+				if (this.fadingInPlayer != null) {
+					this.fadingInPlayer.mute = this.mute;
+				}
 
 				foreach (AudioObject obj in this.audioObjects) {
 					obj.Source.mute = this.mute;
@@ -130,8 +154,9 @@
 
 
 		/// <summary>
-		/// The old track is stopped first, so if the clip cannot be loaded the background stays
-		/// silent and null is returned.
+		/// The old track is stopped first through StopBackgroundAudio, which also finishes a running
+		/// cross-fade, so the clip plays on the source that stays the background. If the clip cannot
+		/// be loaded the background stays silent and null is returned.
 		/// </summary>
 		public AudioSource PlayBackgroundAudioFromResource(String audioPath) {
 			this.StopBackgroundAudio();
@@ -147,54 +172,110 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// A running cross-fade is finished first, so the incoming track is the one that stops and
+		/// stays as the background.
+		/// </summary>
 		public void StopBackgroundAudio() {
+			this.FinishBackgroundCrossFade();
+			this.backgroundPaused = false;
 			this.backgroundPlayer.Stop();
 		}
 		
+		/// <summary>
+		/// During a cross-fade both tracks are paused and the fade holds its current volumes until
+		/// the background is resumed.
+		/// </summary>
 		public void PauseBackgroundAudio() {
 			this.backgroundPlayer.Pause();
-		}
-		
+			if (this.fadingInPlayer != null) {
+				this.fadingInPlayer.Pause();
+			}
+			this.backgroundPaused = true;
+		}
+		
+		/// <summary>
+		/// Plays the background again, and the incoming track too while a cross-fade runs.
+		/// </summary>
 		public void ResumeBackgroundAudio() {
 			this.backgroundPlayer.Play();
-		}
-		
-		/// <summary>
-		/// If the clip cannot be loaded, nothing changes. Otherwise the new source starts at volume
-		/// 1 until the coroutine's first step sets it to 0.
+			if (this.fadingInPlayer != null) {
+				this.fadingInPlayer.Play();
+			}
+			this.backgroundPaused = false;
+		}
+		
+		/// <summary>
+		/// If the clip cannot be loaded, nothing changes. Otherwise a cross-fade that is still
+		/// running is finished at once, and the new fade heads for the volume that fade was heading
+		/// for, so overlapping calls do not leave the background at a half-faded level. The new
+		/// source starts silent and playing; starting a fade also ends a pause.
 		/// </summary>
 		public void CrossFadeBackgroundAudioFromResource(String audioPath, float duration) {
 			AudioClip clip = this.GetAudioClipFromResource(audioPath);
 			if (clip != null) {
+				this.FinishBackgroundCrossFade();
+				
 				AudioSource newBackGroundPlayer = instance.gameObject.AddComponent(typeof(AudioSource)) as AudioSource;
 				this.SetNewClip(newBackGroundPlayer, clip);
 				newBackGroundPlayer.loop = true;
+				newBackGroundPlayer.volume = 0f;
 				newBackGroundPlayer.Play();
 				
-				this.StartCoroutine(this.CrossFadeBackGround(newBackGroundPlayer, duration));
+				this.fadingInPlayer = newBackGroundPlayer;
+				this.fadeTargetVolume = this.backgroundPlayer.volume;
+				this.backgroundPaused = false;
+				this.fadeId++;
+				
+				this.StartCoroutine(this.CrossFadeBackGround(newBackGroundPlayer, duration, this.fadeId));
 			}
 		}		
 		
 		/// <summary>
-		/// Linear fade over real frame time: with a starting volume of 0.8 and a duration of 2, at
-		/// 0.5 seconds the new source is at 0.2 and the old one at 0.6. With a duration of 0 or
-		/// less the loop is skipped and the swap happens at once. At the end the new source takes
-		/// the old starting volume, and the old component is destroyed and replaced.
-		/// </summary>
-		private IEnumerator CrossFadeBackGround(AudioSource newBackGroundPlayer, float duration) {
-			float currentVolume = this.backgroundPlayer.volume;
+		/// Linear fade over frame time that stands still while the background is paused: with a
+		/// target volume of 0.8 and a duration of 2, at 0.5 seconds the new source is at 0.2 and the
+		/// old one at 0.6. With a duration of 0 or less the loop is skipped and the swap happens at
+		/// once. At the end FinishBackgroundCrossFade swaps the sources. If another fade, a stop or
+		/// a new track has settled the background meanwhile, the coroutine quits without touching
+		/// either source.
+		/// </summary>
+		private IEnumerator CrossFadeBackGround(AudioSource newBackGroundPlayer, float duration, int id) {
+			AudioSource oldBackGroundPlayer = this.backgroundPlayer;
+			float currentVolume = this.fadeTargetVolume;
 			float currentTime = 0;
 			
 			while (currentTime < duration) {
 				newBackGroundPlayer.volume = Mathf.Lerp(0, currentVolume, currentTime / duration);
-				this.backgroundPlayer.volume = Mathf.Lerp(currentVolume, 0, currentTime / duration);
+				oldBackGroundPlayer.volume = Mathf.Lerp(currentVolume, 0, currentTime / duration);
 				
 				yield return null;
-					
-				currentTime += Time.deltaTime;
-			}
-			
-			newBackGroundPlayer.volume = currentVolume;
+				
+				if (id != this.fadeId) {
+					yield break;
+				}
+				
+				if (!this.backgroundPaused) {
+					currentTime += Time.deltaTime;
+				}
+			}
+			
+			this.FinishBackgroundCrossFade();
+		}
+
+		/// <summary>
+		/// Ends a running cross-fade at once: the incoming source jumps to the target volume, and the
+		/// outgoing component is destroyed and replaced by it. Does nothing when no fade runs.
+		/// </summary>
+		public void FinishBackgroundCrossFade() {
+			if (this.fadingInPlayer == null) {
+				return;
+			}
+			
+			AudioSource newBackGroundPlayer = this.fadingInPlayer;
+			this.fadingInPlayer = null;
+			this.fadeId++;
+			
+			newBackGroundPlayer.volume = this.fadeTargetVolume;
 			
 			GameObject.Destroy(this.backgroundPlayer);
 
